Almost every message step in the area-select tutorials has its own method, and each of these repeats the same message lookup and secretary call with only the number changed. To see which text a queued step shows, a reader has to jump from the queue to a method elsewhere and back, and a new step means another copy. The queues should state directly which message each click shows, and the lookup should be written once. Players must see the same messages, image and order as today, with each text still fetched at the click.

The class has ten methods named after message numbers: 237, 135, 238, 136, 235, 131, 132, 376, 377 and 378. Every one of them fetches a string from the LdbMessage table through LDBManager.Instance and hands it to TutorialManager.ShowTheLargeSecretarySayingThat. In eight of them that is the entire body, so the only information the method carries is a number already present in its name. The other two, Message235 and Message131, first put tut_image_worldtour into image slot 0.

The cause is that TutorialManager.AddMethodOnClick takes a callback without arguments, and the present code satisfies that by declaring one named method per message. That is an old way of binding a constant to a delegate. It spreads a short script over the class: the queue says Message376, and the reader has to go to another place to learn that this is nothing more than message 376. It also leaves ten copies of the same lookup chain, so any change in how a message is fetched has to be repeated ten times.

I want one method, ShowMessage, that takes the message id and does the lookup and the secretary call. The steps that only show a text then become small lambdas at the point where they are queued, each calling ShowMessage with its id. The queue reads as the script it is, and the number is an argument instead of a part of an identifier.

The obvious smaller step is to keep all ten methods and have each call the shared one. That removes the repeated chain but keeps the indirection, which is the more tiresome half of the problem: a method whose name and single argument are the same number explains nothing. Another option is to give AddMethodOnClick a variant that accepts an id, but that belongs to TutorialManager and would widen a shared class for the sake of this one. A lambda needs nothing from outside.

The moment of the lookup matters. Today GetMessage runs when a step fires, not when it is queued. If I fetched the strings up front and captured them, the table would be read as soon as the tutorial is set up, which could differ if the table is not ready or changes in between. With the call to ShowMessage inside the lambda body, LDBManager.Instance and GetMessage are still touched only when the step runs. I want a comment on ShowMessage that says so, because it is easy to undo by accident.

Take the cup tutorial. At present its queue holds Message135, Message238 and Message136, and when the second step fires, Message238 runs GetMessage(238) and passes the result to the secretary. Under the new lines the second entry is a lambda calling ShowMessage( 238 ), which sets messageId to 238, performs the same GetMessage call and passes its result to the same method. The ids are deliberately not in numeric order, 135 then 238 then 136, and that order has to survive.

The area completion tutorials show the same thing with a longer shared stretch. Both variants queue 376, 377 and 378 and then their own closer, FinalizeAreaCompTutorial or FinalizeAreaCompTutorial2. The third step today reaches GetMessage(378) through Message378; afterwards it reaches it through ShowMessage( 378 ). The closers stay as named methods in the same last position, since they do not fit the pattern of showing a text.

Message131 is the case where a plain swap would lose something. It opens both ShowTutorial queues, and it shows the image before it speaks. Replacing it with a bare ShowMessage( 131 ) would drop the picture. I keep it as a named method, with the image call untouched and only the lookup moved into the shared one. A queue that mixes Message131 with a lambda for 132 is honest: the step with a name does more than show a text.

Message237 and Message235 need separate thought, because none of the queues I am changing uses them. It is tempting to drop them, but this is a MonoBehaviour and private methods can be reached by name through SendMessage, so something else may still trigger them. They keep their names and what they do, and simply call ShowMessage. The seven that go away, 132, 135, 238, 136, 376, 377 and 378, all have their use in these queues; it still has to be checked with a text search that no string elsewhere names one of them.

On the delegate side, a method group with no parameters and no return value is accepted today, so a lambda of the same shape converts to the same delegate type. ShowMessage is an instance method and each lambda captures only this and no local variable, so there is no shared loop variable to go wrong; that is also why I write the ids out instead of looping over an array. TutorialManager probably just stores and invokes the callbacks. If it compared them or read their method names the swap would matter, and that deserves a glance.

One small typing point follows from passing the id along. A literal such as 237 fits any integer parameter whose range includes it, while a variable needs a type that converts to it implicitly. I declare messageId as int, which is probably what GetMessage takes, and the compiler settles it at once if it is not.

A test should pin down the sequence for each tutorial: 131 with the image and then 132 for both ShowTutorial overloads, 135, 238 and 136 for the cup, and 376, 377 and 378 for both area completion variants, each followed by its own closer. It should also check that no message is looked up before its step fires, and that the image appears with 131 and not again with 132. A play-through of the same tutorials covers this equally well if TutorialManager is awkward to stand in for.

@@ -46,7 +46,7 @@
 		// Callbacks run in click order: image and message 131, then message 132, then the closer
 		// that hides them.
 		TutorialManager.AddMethodOnClick( Message131 );
-		TutorialManager.AddMethodOnClick( Message132 );
+		TutorialManager.AddMethodOnClick( () => ShowMessage( 132 ) );
 		TutorialManager.AddMethodOnClick( HideSecretaryAndImage );
 		TutorialManager.WaitForTutorial();
 	}
@@ -58,7 +58,7 @@
 		}
 		
 		TutorialManager.AddMethodOnClick( Message131 );
-		TutorialManager.AddMethodOnClick( Message132 );
+		TutorialManager.AddMethodOnClick( () => ShowMessage( 132 ) );
 		TutorialManager.AddMethodOnClick( HideSecretaryAndImage2 );
 		TutorialManager.WaitForTutorial();
 	}
@@ -69,9 +69,9 @@
 			wt_area_select.AddChild();
 		}
 		
-		TutorialManager.AddMethodOnClick( Message135 );
-		TutorialManager.AddMethodOnClick( Message238 );
-		TutorialManager.AddMethodOnClick( Message136 );
+		TutorialManager.AddMethodOnClick( () => ShowMessage( 135 ) );
+		TutorialManager.AddMethodOnClick( () => ShowMessage( 238 ) );
+		TutorialManager.AddMethodOnClick( () => ShowMessage( 136 ) );
 
 		// Unlike the area-select path, the cup sequence ends with FinalizeTutorial and places no
 		// frame.
@@ -83,44 +83,30 @@
 	//------------------------------------------
 	// Private functions
 
+	/// <summary>
+	/// Looks up the message by id and shows it with the large secretary. Queue it inside a lambda,
+	/// so that the lookup happens when the step runs and not when it is queued.
+	/// </summary>
+	void ShowMessage( int messageId ) {
+		string message = LDBManager.Instance.GetTable<LdbMessage>().GetMessage( messageId );
+		TutorialManager.ShowTheLargeSecretarySayingThat( message );
+	}
+
 	void Message237() {
-		string message = LDBManager.Instance.GetTable<LdbMessage>().GetMessage(237);
-		TutorialManager.ShowTheLargeSecretarySayingThat( message );
-	}
-
-	void Message135() {
-		string message = LDBManager.Instance.GetTable<LdbMessage>().GetMessage(135);
-		TutorialManager.ShowTheLargeSecretarySayingThat( message );
-	}
-
-	void Message238() {
-		string message = LDBManager.Instance.GetTable<LdbMessage>().GetMessage(238);
-		TutorialManager.ShowTheLargeSecretarySayingThat( message );
-	}
-
-	void Message136() {
-		string message = LDBManager.Instance.GetTable<LdbMessage>().GetMessage(136);
-		TutorialManager.ShowTheLargeSecretarySayingThat( message );
+		ShowMessage( 237 );
 	}
 
 	void Message235() {
 		// Image slot 0 is shown here, and the hide methods clear that same slot with HideImage(0).
 		TutorialManager.ShowImage("tut_image_worldtour", 0);
 		
-		string message = LDBManager.Instance.GetTable<LdbMessage>().GetMessage(235);
-		TutorialManager.ShowTheLargeSecretarySayingThat( message );
+		ShowMessage( 235 );
 	}
 
 	void Message131() {
 		TutorialManager.ShowImage("tut_image_worldtour", 0);
 		
-		string message = LDBManager.Instance.GetTable<LdbMessage>().GetMessage(131);
-		TutorialManager.ShowTheLargeSecretarySayingThat( message );
-	}
-
-	void Message132() {
-		string message = LDBManager.Instance.GetTable<LdbMessage>().GetMessage(132);
-		TutorialManager.ShowTheLargeSecretarySayingThat( message );
+		ShowMessage( 131 );
 	}
 
 	void HideSecretaryAndImage() {
@@ -198,9 +184,9 @@
 			wt_area_select.AddChild();
 		}
 		
-		TutorialManager.AddMethodOnClick( Message376 );
-		TutorialManager.AddMethodOnClick( Message377 );
-		TutorialManager.AddMethodOnClick( Message378 );
+		TutorialManager.AddMethodOnClick( () => ShowMessage( 376 ) );
+		TutorialManager.AddMethodOnClick( () => ShowMessage( 377 ) );
+		TutorialManager.AddMethodOnClick( () => ShowMessage( 378 ) );
 
 		TutorialManager.AddMethodOnClick( FinalizeAreaCompTutorial );
 		// Uses StartTutorial where the other Show methods use WaitForTutorial.
@@ -213,29 +199,14 @@
 			wt2_area_select.AddChild();
 		}
 		
-		TutorialManager.AddMethodOnClick( Message376 );
-		TutorialManager.AddMethodOnClick( Message377 );
-		TutorialManager.AddMethodOnClick( Message378 );
+		TutorialManager.AddMethodOnClick( () => ShowMessage( 376 ) );
+		TutorialManager.AddMethodOnClick( () => ShowMessage( 377 ) );
+		TutorialManager.AddMethodOnClick( () => ShowMessage( 378 ) );
 
 		TutorialManager.AddMethodOnClick( FinalizeAreaCompTutorial2 );
 		TutorialManager.StartTutorial();
 	}
 
-	void Message376() {
-		string message = LDBManager.Instance.GetTable<LdbMessage>().GetMessage(376);
-		TutorialManager.ShowTheLargeSecretarySayingThat( message );
-	}
-
-	void Message377() {
-		string message = LDBManager.Instance.GetTable<LdbMessage>().GetMessage(377);
-		TutorialManager.ShowTheLargeSecretarySayingThat( message );
-	}
-
-	void Message378() {
-		string message = LDBManager.Instance.GetTable<LdbMessage>().GetMessage(378);
-		TutorialManager.ShowTheLargeSecretarySayingThat( message );
-	}
-
 	void FinalizeAreaCompTutorial () {
 		TutorialManager.FinalizeTutorial();
 		if( null != wt_area_select ) {
